When the series mission panel is hidden behind another panel and then comes back, the series part of it is broken. The row of progress icons and the series rewards are emptied on hide and never filled again, and if the mission was finished in the meantime, the return path reaches for an icon that is already gone. Coming back should show the panel as complete as when it was first opened: progress icons, connecting lines, progress texts and series rewards, all reflecting the current state. First opening must look the same as today.

The fault is a mismatch between BackHide and BackShow. BackHide calls CleanCell on three parents: CellParent, IconParent and SeriesPrizeCellParent. BackShow calls BaseRefresh, which by its comment reloads the mission's own rewards, and then Refresh. So of the three rows that are emptied, only the first has something that refills it. The icon row and the series reward row are filled from Init alone, and nothing on the return path goes there.

Refresh is the method that should cover the gap, and it does very little. It returns when MyMission is null, asks MissionTool.IsMissionFinish about the current mission, and if that is true it swaps the sprite on IconRtList[CurrentNumber - 1]. That only makes sense if the icons still exist. After BackHide they do not, because CleanCell has cleared their parent. CleanCell comes from elsewhere, but Init relies on it to empty the reward row before new cells go in, so it almost certainly destroys the children.

Take a series of three missions with the second one open, so CurrentNumber is 2 and IconRtList holds three transforms. The panel is hidden and later shown again. If the second mission is still unfinished, Refresh does nothing and the player sees an empty icon row and no series rewards. If it has been finished meanwhile, Refresh goes to IconRtList[1], which still refers to a destroyed object, and GetComponent on it should raise a MissingReferenceException. The case Refresh was written for is therefore the one that fails hardest.

There is a second, quieter path. Init sets WaitFps to 0 and Update works on the lines while WaitFps is below 30. If the panel is hidden at, say, frame 10 of that window, BackHide leaves WaitFps at 10 and the list full of dead transforms. Update indexes into IconRtList according to the header, so the next time it runs, either during the hide or after the return, it probably reads a destroyed transform. If that throws before the counter advances, it would repeat every frame.

The smallest idea is to guard Refresh, skipping the sprite swap when the icon is gone. That removes the exception but leaves the two rows empty, which is the part the player actually notices. Another idea is to stop BackHide from clearing IconParent and SeriesPrizeCellParent. That keeps the icons alive, but it alters what the panel holds on to while it is covered, and the clearing looks deliberate since all three rows are treated alike. I prefer to keep the hide as it is and make the return do its half.

Calling Init again from BackShow with MyMission is also tempting, as Init already builds everything. But Init runs BaseInit too, and BackShow already has BaseRefresh for the base part, so the base setup would probably be done twice. Init also moves the reward row back to x 0, which belongs to opening a mission and not to returning to one. So the series part needs to be separable from the rest of Init.

That gives the shape: Refresh becomes the one place that builds the series content. It resolves the series once, collects the missions in table order, calls SeriesProgress and SeriesPrizeList, and sets WaitFps to 0. Init keeps storing the mission, running BaseInit, resetting the reward row's position and reading CellWidth, then hands over to Refresh. The steps run in the same order as before, apart from the clearing of the reward row, which now happens a little later, right before that row is filled.

I move that clearing into SeriesPrizeList. With two routes into the method, leaving it to the caller would be easy to forget, and a second run without it would double the cells. If a series gives diamonds and cash, a first build makes two cells; a second build with the clearing inside still leaves two, where without it there would be four. SeriesProgress has to clear its own row in the same way, which Init already depends on today when it is called again for another mission.

The in-place sprite swap goes away, so I have to be sure the rebuild covers it. SeriesProgress is what sets up the icons, and it should pick each sprite from the finished state of its mission, which I will check once more before relying on it. Given that, a mission finished while the panel was covered comes back with its finished icon. Earlier missions finished in the meantime are handled as well, which the old swap on a single index could never do.

BackHide also needs to leave a clean state behind. I set WaitFps to the end of the window and clear IconRtList before the rows are emptied. In the frame 10 example WaitFps goes to 30 at once, so the condition in Update is false and no dead transform is touched, whether or not the object stays active while covered. On return Refresh fills the list with three fresh transforms and WaitFps starts at 0.

Restarting the window on return is necessary and not just tidy. New icons have no settled position until the layout has run, which is why the wait exists in the first place. As CleanCell probably uses a destroy that completes at the end of the frame, old and new children may also share the parent briefly if Init runs twice in quick succession. Thirty frames of repeated placement absorb that, as they do on first opening.

The number 30 would now appear in three places: the initial value, the hide and the check in Update. They have to agree, because a hide that set a smaller value than the check uses would let Update run on an empty list. I give it one name, LayoutFps, and use it in all three. The value itself stays 30, so the lines settle over the same span as before.

For callers, nothing changes in how the panel is used. The map label shows the panel and calls Init with its mission, and that signature stays as it is. Refresh keeps its name and its early return when MyMission is null, so a BackShow that arrives before any Init still does no series work. What becomes different is the return: icons, lines and rewards are there, and the progress texts are written again, so they can differ from what was shown before the hide.

A play mode test should open a three-mission series on the second mission, call BackHide and then BackShow, and check that the icon row has three children and the reward row as many as after Init. It should repeat this with the mission finished in between, expecting the second icon to show IconFinish and no exception. A third case should hide within the first 30 frames and let some frames pass before returning. Calling BackShow twice in a row, with a frame between, should leave the counts unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fills the detail panel for a mission that belongs to a series. Init stores the mission, runs the
- * base setup, rebuilds one progress icon per series mission and one cell per series reward, then
- * sets WaitFps to 0. That makes Update lay the finished and unfinished lines over the icons for
- * the next 30 frames. SeriesProgress fills IconRtList, CurrentNumber and AllNumber, and Update and
- * Refresh index into them, so Init has to run before either. BackShow reloads the base rewards and
- * calls Refresh to mark the current icon done if the mission has since been finished.
+ * base setup and calls Refresh. Refresh rebuilds one progress icon per series mission and one cell
+ * per series reward, then sets WaitFps to 0. That makes Update lay the finished and unfinished
+ * lines over the icons for the next 30 frames. SeriesProgress fills IconRtList, CurrentNumber and
+ * AllNumber, and Update indexes into them, so WaitFps may only be reset once they are filled.
+ * BackHide empties the rows and ends the line layout. BackShow reloads the base rewards and calls
+ * Refresh, so the panel comes back complete and shows the progress made in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,17 @@
     private int AllNumber;
     private int CurrentNumber;
     /// <summary>
-    /// Starts at 30 so that Update does nothing until Init resets it to 0.
-    /// </summary>
-    private int WaitFps = 30;
-    /// <summary>
-    /// Icon transforms in series order. They are read by position in Update and Refresh.
+    /// Number of frames for which Update lays out the lines after the icons were rebuilt.
+    /// </summary>
+    private const int LayoutFps = 30;
+    /// <summary>
+    /// Frames of line layout done so far. At LayoutFps Update does nothing, which is the state
+    /// before the first Refresh and after BackHide. Refresh resets it to 0.
+    /// </summary>
+    private int WaitFps = LayoutFps;
+    /// <summary>
+    /// Icon transforms in series order. They are read by position in Update. BackHide clears the
+    /// list together with the icons, and Refresh fills it again.
     /// </summary>
     private List<RectTransform> IconRtList = new List<RectTransform>();
 
@@ -69,11 +76,15 @@
     public void BackShow()
     {
         BaseRefresh();//加载之前关卡奖励
-        Refresh();//刷新系列关卡完成情况
+        Refresh();//重建系列关卡进度和系列奖励
     }
 
     public void BackHide()
     {
+        // The icons go away below, so Update must not touch them any more, even when the panel is
+        // hidden before the line layout has run to its end.
+        WaitFps = LayoutFps;
+        IconRtList.Clear();
         CleanCell(CellParent);
         CleanCell(IconParent);
         CleanCell(SeriesPrizeCellParent);
@@ -85,22 +96,10 @@
         BaseInit(MyMission);
         // Moves the prize row back to x 0 before new cells are added, keeping its y and z.
         SeriesPrizeCellParent.localPosition = new Vector3(0, SeriesPrizeCellParent.localPosition.y, SeriesPrizeCellParent.localPosition.z);
-        CleanCell(SeriesPrizeCellParent);
         CellWidth = SeriesPrizePrefab.GetComponent<RectTransform>().sizeDelta.x;
 
-        List<MissionMeta> SeriesList = new List<MissionMeta>();
-        // Mission ids are resolved in table order, and that order becomes the left-to-right order
-        // of the icons.
-        foreach (int MissionId in MissionSeriesMeta.Get(Mission.MissionSeriesId).MissionId)
-        {
-            SeriesList.Add(MissionMeta.Get(MissionId));
-        }
-        SeriesProgress(SeriesList);
-
-        SeriesPrizeList(MissionSeriesMeta.Get(MyMission.MissionSeriesId));
-
-        // Restarts the 30-frame line layout in Update.
-        WaitFps = 0;
+        // Everything that belongs to the series is built there, as it is on BackShow.
+        Refresh();
     }
 
     /// <summary>
@@ -163,6 +162,10 @@
 
     void SeriesPrizeList(MissionSeriesMeta MissionSeries)
     {
+        // Emptied here and not by the caller, so that building the row again never doubles the
+        // cells.
+        CleanCell(SeriesPrizeCellParent);
+
         // Totals diamond and cash amounts and furniture prices into one figure, adding them
         // without any conversion between units.
         float ReplacePrice = 0;
@@ -210,22 +213,38 @@
         SeriesPrizeText.text = ReplacePrice.ToString("N0") + " " + TextContentMeta.GetText(6074);
     }
 
+    /// <summary>
+    /// Rebuilds the series part of the panel: the progress icons with their texts, the reward cells
+    /// and the lines over the icons. Both rows are emptied before they are filled, so this works
+    /// for the first show as well as for the return after BackHide.
+    /// </summary>
     void Refresh()
     {
         if (MyMission == null) return;
-        if (MissionTool.IsMissionFinish(MyMission.MissionId))
-        {
-            // CurrentNumber - 1 is the index of the last counted icon. It is switched to finished
-            // in place, without rebuilding the row.
-            IconRtList[CurrentNumber - 1].GetComponent<Image>().sprite = IconFinish;
-        }
+        MissionSeriesMeta MissionSeries = MissionSeriesMeta.Get(MyMission.MissionSeriesId);
+
+        List<MissionMeta> SeriesList = new List<MissionMeta>();
+        // Mission ids are resolved in table order, and that order becomes the left-to-right order
+        // of the icons.
+        foreach (int MissionId in MissionSeries.MissionId)
+        {
+            SeriesList.Add(MissionMeta.Get(MissionId));
+        }
+
+        // Reads the finished state of the missions again, so one that was finished while the panel
+        // was hidden gets its finished icon.
+        SeriesProgress(SeriesList);
+        SeriesPrizeList(MissionSeries);
+
+        // Restarts the line layout in Update, because the new icons have not been placed yet.
+        WaitFps = 0;
     }
 
     void Update()
     {
-        // Runs for 30 frames after Init so that positions are read once the layout has placed the
-        // icons.
-        if (WaitFps < 30)//等待布局排序
+        // Runs for LayoutFps frames after each Refresh so that positions are read once the layout
+        // has placed the icons.
+        if (WaitFps < LayoutFps)//等待布局排序
         {
             // Each point is an icon's local x plus half its width. The finished line spans from
             // the first icon to the current one, and the unfinished line from the current icon to
